A quest without a giver starts only at the moment the quest before it in the static list is completed. If that moment passes without it starting, for example because the quest joined the list after the player had finished its predecessor, or because the game stopped right after the completion was saved, it stays available forever and nobody can start it. We want a way to catch up on such missed starts, for instance after loading, that tells the caller how many quests it started. It should also be possible to see which quests are waiting without starting them. Normal completion must behave as it does today.

The automatic hand-over from one quest to the next hangs on a single call. After CompleteQuest fires QuestCompletedSignal and logs, it calls AutoActivateNextQuestIfNeeded with the completed id. That method finds the quest in the order of GetAllQuests, takes the entry after it, and activates that entry if it has an id and no giver. Nothing in this step records that a start is still owed, so if it does not succeed there and then, the completion step makes no second attempt.

That matters because a quest without a giver has, by design, no character who can offer it. The present rule says that a next quest with a giver is left for that giver to start. The reverse is implied: without a giver, the completion of the predecessor is what starts it. Once that event is in the past, the quest probably stays Available with nothing in the game to move it on.

I see two ordinary ways to get there. The first is content growth. Take a list of just A, which the player has completed. At that time A is the last entry, so the check against allQuests.Length - 1 returns early. Later the list becomes A, B, where B has no giver. A is already Completed, so its completion does not normally come round again, and B waits.

The second is an interruption. Each change is saved before its signal fires, and the next quest is activated only after the completion signal. A completion and the activation that follows it are therefore two separate saves. If the game closes between them, the stored state holds A as Completed and B as still Available, and loading that state does not by itself repeat the hand-over.

The facts needed to repair this are already at hand. The static list gives the order and the givers, and the repository gives each quest's status. A quest is owed a start when the entry before it is Completed, it has no giver, and it is itself Available. I can work that out from current state whenever I am asked, so there is no need to store a pending marker, and the saved data keeps its shape.

The rule for who follows whom should exist once. At present it is woven into AutoActivateNextQuestIfNeeded together with the activation. I pull the lookup out into FindAutoStartFollowerId, which returns the follower's id or Uid.Empty when there is none. The completion path then asks it for an id, activates that id and logs the same text with the same values. Had I written a second copy of the lookup for catching up, the two could drift apart the next time somebody changes what counts as an automatic start.

The old separate test for an empty next id folds into this naturally. If the next entry has no giver, I return its questId, and if that id is itself Uid.Empty the caller stops exactly as it does for no follower. An entry with a giver also yields Uid.Empty. So all the early exits keep their outcome on the completion path: nothing is activated and nothing is logged.

On top of that, FindPendingAutoStartQuestIds walks the static list, keeps the entries whose quest is Completed, and collects each follower that is still Available. ResumeAutoStartQuests activates those and returns how many it started, while GetPendingAutoStartQuests returns the same quests untouched, for a caller who wants to show something first. For each completed entry the follower lookup searches the list again, which is quadratic in the worst case. Quest lists are probably short and this is meant for a moment such as loading, so I prefer the single rule over a faster second one.

With the list A, B, where A is Completed and B is Available without a giver, the present code does nothing until A is completed, which has already happened. With the new method, the pending list holds B, ResumeAutoStartQuests activates it through ActivateQuest and returns 1. A second call finds B no longer Available and returns 0, so calling it on every load is harmless.

With A, B, C, D, where A and C are Completed and B and D are Available without givers, both B and D are owed a start and the result is 2, in list order. If B has a giver instead, only D starts and the result is 1, because B still belongs to its giver. If B is already Active, it is passed over without the warning that a blind activation attempt would log.

Activation fires a signal, and listeners may react at once, even by completing or starting other quests. That is why I gather the ids into a list before activating anything, and check again that each one is Available just before its turn. If a listener has already started D while B was being activated, D is skipped silently and not counted. If a listener completes B on the spot, the ordinary completion path deals with whatever follows B.

I considered running the catch-up automatically. The service is bound with BindInterfacesAndSelfTo as a single instance, so implementing the container's initialisation interface would be enough to get it called at startup. But I would then be relying on the repository being loaded by that time, which still has to be checked, and listeners would receive activation signals at a point they do not expect today. An explicit call leaves the timing to whoever knows when loading is finished. The same binding means that code can take QuestService by its own type, so the new methods can be reached without widening the interface.

I also leave the player level out. The completion path passes no level when it starts the next quest, so a catch-up that demanded one would be stricter than the event it replaces, and the same quest would start or not depending on when it was reached. One thing to confirm is what Quest.Cancel does to the status. If it puts a quest back to Available, a cancelled quest without a giver would start again on the next catch-up. That may well be right, since it has no other way in, but it should be a known choice.

Tests should pin down the late-added follower, the two separate gaps in one list, a follower with a giver staying put, and the second call returning 0. One should check that GetPendingAutoStartQuests fires no signal and changes no status. Another should start a pending quest from inside a listener and expect it to be counted only once at most. For the completion path, a test that completing A still fires the completion signal first and then activates B guards the extracted lookup. I also mention the catch-up in the header comment and beside the call in CompleteQuest, since that is where a reader would wonder what happens to a missed start.

@@ -3,7 +3,8 @@
  * the signal bus. Every mutating method looks the quest up, checks a precondition, calls the
  * matching Quest method, writes the quest back and saves the whole repository, then fires a
  * signal. Progress updates can complete a quest on their own. Completing a quest can in turn
- * activate the next quest in the static quest list when that quest has no giver. Listeners such as
+ * activate the next quest in the static quest list when that quest has no giver. A next quest that
+ * did not start at that moment can be started later by ResumeAutoStartQuests. Listeners such as
  * QuestTeleportCompletionService react to these signals.
  */
 using System.Collections.Generic;
@@ -97,6 +98,8 @@
             _signalBus.Fire(new QuestCompletedSignal(quest));
             Debug.Log($"[QuestService] Квест '{quest.Name}' завершен");
 
+            // The completion is already saved here. If the next quest does not start now,
+            // ResumeAutoStartQuests can still pick it up later.
             AutoActivateNextQuestIfNeeded(questId);
 
             return true;
@@ -104,12 +107,25 @@
 
         private void AutoActivateNextQuestIfNeeded(Uid completedQuestId)
         {
+            var nextQuestId = FindAutoStartFollowerId(completedQuestId);
+            if (nextQuestId == Uid.Empty)
+                return;
+
+            // ActivateQuest still applies its Available check, and its result is only logged.
+            var activated = ActivateQuest(nextQuestId);
+            Debug.Log($"[QuestService] Авто-старт квеста без квестодателя: {nextQuestId}, result={activated}");
+        }
+
+        // Returns the quest that starts by itself once the given quest is completed, or Uid.Empty
+        // when there is none.
+        private Uid FindAutoStartFollowerId(Uid completedQuestId)
+        {
             if (_questsBase == null)
-                return;
+                return Uid.Empty;
 
             var allQuests = _questsBase.GetAllQuests();
             if (allQuests == null || allQuests.Length == 0)
-                return;
+                return Uid.Empty;
 
             // Finds the completed quest in the order returned by GetAllQuests. Example: with [A,
             // B, C], completing A tries B, and completing C stops because C is last. A quest
@@ -125,19 +141,42 @@
             }
 
             if (currentIndex < 0 || currentIndex >= allQuests.Length - 1)
-                return;
-
+                return Uid.Empty;
+
+            // A next quest with a giver is left for that giver to start.
             var nextQuest = allQuests[currentIndex + 1];
-            if (nextQuest.questId == Uid.Empty)
-                return;
-
-            // A next quest with a giver is left for that giver to start. ActivateQuest still
-            // applies its Available check, and its result is only logged.
-            if (nextQuest.questGiverId != Uid.Empty)
-                return;
-
-            var activated = ActivateQuest(nextQuest.questId);
-            Debug.Log($"[QuestService] Авто-старт квеста без квестодателя: {nextQuest.questId}, result={activated}");
+            return nextQuest.questGiverId == Uid.Empty ? nextQuest.questId : Uid.Empty;
+        }
+
+        // Collects, in list order, the quests without a giver that are still Available although
+        // the quest before them is Completed.
+        private List<Uid> FindPendingAutoStartQuestIds()
+        {
+            var pendingIds = new List<Uid>();
+            if (_questsBase == null)
+                return pendingIds;
+
+            var allQuests = _questsBase.GetAllQuests();
+            if (allQuests == null)
+                return pendingIds;
+
+            foreach (var entry in allQuests)
+            {
+                if (entry.questId == Uid.Empty || !HasStatus(entry.questId, QuestStatus.Completed))
+                    continue;
+
+                var followerId = FindAutoStartFollowerId(entry.questId);
+                if (followerId != Uid.Empty && HasStatus(followerId, QuestStatus.Available))
+                    pendingIds.Add(followerId);
+            }
+
+            return pendingIds;
+        }
+
+        private bool HasStatus(Uid questId, QuestStatus status)
+        {
+            var quest = _questRepository.GetQuest(questId);
+            return quest != null && quest.Status == status;
         }
 
         public bool FailQuest(Uid questId, string reason = "")
@@ -266,6 +305,16 @@
             return _questRepository.GetQuestsByStatus(QuestStatus.Available);
         }
 
+        /// <summary>
+        /// Квесты без квестодателя, которые ждут запуска, хотя предыдущий квест уже завершен
+        /// </summary>
+        public IReadOnlyCollection<Quest> GetPendingAutoStartQuests()
+        {
+            return FindPendingAutoStartQuestIds()
+                .Select(id => _questRepository.GetQuest(id))
+                .ToList();
+        }
+
         public IReadOnlyCollection<Quest> GetCompletedQuests()
         {
             return _questRepository.GetQuestsByStatus(QuestStatus.Completed);
@@ -301,6 +350,26 @@
         }
 
         /// <summary>
+        /// Запускает квесты без квестодателя, пропустившие авто-старт. Вызывать после загрузки квестов.
+        /// Возвращает количество запущенных квестов
+        /// </summary>
+        public int ResumeAutoStartQuests()
+        {
+            var startedCount = 0;
+            foreach (var questId in FindPendingAutoStartQuestIds())
+            {
+                // A listener reacting to an earlier activation may already have started this one.
+                if (!HasStatus(questId, QuestStatus.Available))
+                    continue;
+
+                if (ActivateQuest(questId))
+                    startedCount++;
+            }
+
+            return startedCount;
+        }
+
+        /// <summary>
         /// Принудительное сохранение квестов
         /// </summary>
         public void SaveQuests()
